The spline-following driver keeps stale tracking data when the spline it follows changes. After a spell in FindOther, or after the spline is replaced from outside, the next FollowSpline update still searches only around the old control point, so the car can snap to a far-off part of the spline. When the driver takes a random branch at a junction, it keeps its old direction value even if the new spline runs the other way, so its corners can lie behind the car. Re-acquiring a spline or taking a branch should keep the car heading forward.

In the FollowSpline branch of `UpdateDestination`, the nearest point on the spline is found in one of two ways. If `currentCP` is null, the whole spline is searched. Otherwise the search is limited to the segments around `currentCP.ControlPointIndex`. The narrow search is a good idea while the car moves smoothly along one spline. It relies on `currentCP` still describing where the car is on the spline stored in `spline`, and nothing keeps that true.

The first way it breaks is the state switch. The FindOther branch never touches `currentCP` or `lastReached`. The driver moves between the two states in several ways: `OnCollisionEnter` switches FindOther to FollowSpline, and the gameplay code assigns `ntTestState` directly. Take a car that last followed the spline while `currentCP` had index 3, then chased its target until it stood next to control point 10, then went back to FollowSpline. The present code searches only segments 2 to 4 with `GetNearestPointTF`. The returned `tf` lies far from the car, so `destination` and both path corners are placed there. From then on `currentCP` comes from that wrong `tf`, so the narrow window keeps the car locked to the wrong stretch of spline.

The second way is replacing the spline. `spline` is a public field, and the tests set it from outside. If that happens after the driver has followed another spline, `currentCP` belongs to the old spline, and its `ControlPointIndex` is applied to the new spline's segments. At best that searches an unrelated region. At worst the index lies past the end of the new spline, which the range checks against `spline.ControlPointCount` probably cannot handle, because those checks assume the index came from the same spline.

I fix both cases at their source. While the driver is in FindOther, the tracking is dropped: `currentCP` and `lastReached` are set to null at the top of that branch, before the early return for a missing `target`, so the reset also happens when there is no target. Resetting on every FindOther update costs nothing. It also avoids the need to find every place that changes the state, since the gameplay code writes the field directly and no hook would see that. In FollowSpline, the whole spline is searched whenever `currentCP` is null or `currentCP.Spline` is not the current `spline`. That also covers a spline replaced while the driver stays in FollowSpline. Both resets go through one small helper so they always clear the same two fields.

Clearing `lastReached` along with `currentCP` is deliberate. After re-acquiring, the first segment found should be treated like a newly reached one, so a junction the car starts on is looked at, exactly as on first spawn. If `lastReached` kept a segment from the old spline, nothing would break, but it would be stale data with no meaning.

I considered another fix: keep the narrow search, but make it fall back to a full search when the nearest point is too far from the car. That needs a distance threshold I would have to invent. It would also still use a `ControlPointIndex` from another spline before the fallback could act. Checking ownership and the state directly is exact and needs no tuning.

The third problem is in the branch switch. When `Random.Range(-1, conns.Count)` picks a connection, the code moves `spline` to `currentCP.Spline`, recomputes `tf` as the nearest point on the new spline, and calls `MoveByLengthFast` with the unchanged `direction`. That value only meant something relative to the old spline's orientation. If the branch is drawn toward the junction, its tangent points against the car's travel. With `direction` at 1, the recomputed `destination` and the two corners at further `splineCornerLength` steps then run back toward the junction and behind the car. `ChangeDirection` would flip `direction` on the next update by comparing the tangent with `transform.forward`. But it does nothing while `changingDirection` is set, which lasts `changingDirectionTime` (2 seconds) after a crash, and a crash is exactly when the driver drops into FollowSpline.

To fix this, I record the travel direction on the old spline before switching: `direction` times `GetTangentFast(tf)` at the old `tf`. I convert it to world space with the old spline's transform. After the switch I pick whichever sign of the new spline's tangent points the same way as that vector. The comparison has to be in world space because the two tangents come from different splines with their own transforms, and their local vectors cannot be compared. Using the old travel direction rather than the car's forward also keeps the behaviour during a crash-triggered hold. The car keeps going the way it was going along the network, even if its body is turned. If the dot product is exactly zero, the current `direction` is kept instead of a forced choice.

`ChangeDirection` still compares `transform.forward` with the untransformed tangent. That is a separate matter, and I leave it alone. The connection filter using `CurvySplineHelper.AngleTo` with the old `tf` and `direction` also stays as it is, because it runs before the switch, while those values still belong to the old spline.

To restate the junction example with the new lines: the old travel vector points away from the junction, the branch tangent points toward it, so their dot product is negative and `direction` becomes -1. `MoveByLengthFast` then steps along the branch away from the junction, and both corners lie ahead of the car. For the stale case with index 3 and the car near control point 10, `currentCP` is null when FollowSpline resumes, so the full search returns a `tf` beside the car. Narrow searching then starts again from the segment found there.

Nothing visible to callers changes. The public fields keep their names, and the tests that assert the state, `direction` and the chosen branch `spline` still see the same values in the cases they set up. Good new tests would: switch a driver to FindOther, move it along the spline, switch it back, and check that its next destination is near its position. Assign a different `spline` to a following driver and check that it does not throw and that it tracks the new spline. Build a branch whose control points run opposite to the circuit and check that `direction` ends up at -1 after the switch.

@@ -25,6 +25,8 @@
     // variables what are needed to walk on a spline
     public int direction = 1;
     protected Vector3 nearest = new Vector3();
+    // control point the car is tracked at on `spline`; null while no tracking runs, which makes
+    // the next FollowSpline update search the whole spline
     protected CurvySplineSegment currentCP = null;
     protected Vector3 local,
         nextPosition;
@@ -76,6 +78,9 @@
         bool success = true;
         // drive behind player
         if (ntTestState == State.FindOther) {
+            // while driving freely the spline tracking goes stale, so it is dropped here and the
+            // next FollowSpline update searches the whole spline again
+            ResetSplineTracking();
             if (target == null) {
                 return success;
             }
@@ -113,9 +118,11 @@
 
             // The first search covers the whole spline; after that it is limited to the control
             // points around the current one, which keeps it cheaper and avoids jumps to far parts
-            // of the spline.
-            if (currentCP == null) {
-                // first spawn
+            // of the spline. The whole spline is searched again whenever the tracked control point
+            // is missing or belongs to another spline than the one followed now.
+            if (currentCP == null || currentCP.Spline != spline) {
+                // first spawn, after driving freely, or the spline was replaced from outside
+                ResetSplineTracking();
                 tf = spline.GetNearestPointTF(local, out nearest);
             } else {
                 // we have done the first spawn
@@ -157,10 +164,15 @@
                     // choose a random connection
                     int index = UnityEngine.Random.Range(-1, conns.Count);
                     if (index >= 0) {
+                        // travel direction on the old spline in world space, as the direction value
+                        // only has a meaning relative to the spline it was taken on
+                        var travel = spline.transform.TransformDirection(direction * spline.GetTangentFast(tf));
                         currentCP = conns[index];
                         spline = currentCP.Spline;
                         local = GameObjectHelper.ToLocalPosition(spline, transform.position);
                         tf = spline.GetNearestPointTF(local, out nearest);
+                        // keep going the same way on the new spline, even if it runs the other way
+                        direction = DirectionAlong(travel);
                         destination = spline.MoveByLengthFast(ref tf, ref direction, splineCornerLength, CurvyClamping.Loop);
                         currentCP = spline.TFToSegment(tf, CurvyClamping.Loop);
                         lastReached = currentCP;
@@ -206,5 +218,31 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Forgets where the car is on the spline, so the next FollowSpline update searches the whole
+    /// spline.
+    /// </summary>
+    protected void ResetSplineTracking() {
+        currentCP = null;
+        lastReached = null;
+    }
+
+    /// <summary>
+    /// Returns 1 or -1, whichever makes moving along the current spline at tf go the same way as
+    /// the given world space travel direction. Keeps the present direction if they are at right
+    /// angles.
+    /// </summary>
+    protected int DirectionAlong(Vector3 worldTravel) {
+        var tangent = spline.transform.TransformDirection(spline.GetTangentFast(tf));
+        var dot = Vector3.Dot(tangent, worldTravel);
+        if (dot > 0) {
+            return 1;
+        }
+        if (dot < 0) {
+            return -1;
+        }
+        return direction;
+    }
     #endregion
 }
